The data-set checks cover less than their comments promise. The comment says the second dimension of the `GetDataSet` result holds the names plus the requested rows, but nothing checks it, so a wrong row count would pass. Only the first column of one data set is compared, and the `DataSets` line format is checked against a single entry. Name rejection is tried with one bad name. The row count should be pinned, more columns and a second data set compared, every `DataSets` line checked against the stated format, and rejection tried on several names.

The data-set test does three things. It looks for one exact line in `DataSets`, loads three rows of mtcars with `GetDataSet`, and checks that one bad name is rejected. For the loaded block it compares column 0 against "mpg", 21.0, 21.0, 22.8 and checks that the first dimension is 11. The comment above that check says the second dimension holds the names plus 3 rows, but no assertion reads `head.GetLength(1)`. Most of what the loader does with the row count is therefore untested.

Take a loader that ignored the count and always returned six rows. `head` would then be 11 by 7. Column 0 would still begin with "mpg", 21.0, 21.0, 22.8, and the first dimension would still be 11, so every assertion passes. With the new assertion, `Assert.Equal(4, head.GetLength(1))` fails on 7. A loader that swapped the two dimensions on a square-ish block, or read the wrong column, is also poorly guarded, since only column 0 is compared.

So I compare two more columns of the same three rows. The rows are Mazda RX4, Mazda RX4 Wag and Datsun 710. cyl is 6, 6, 4 and carb is 4, 4, 1. Every mtcars column is stored as double in R, so the expected values are 6.0 and 4.0 in the same form as the mpg values. carb is the last column, index 10, which also shows that the 11 columns run from 0 to 10 in data-set order and not just that there are 11 of them.

The row count deserves a case of its own with more than one value. Hard-coding 3 in a single call cannot tell "honours the count" apart from "always returns three". I write a theory over 1 and 5 rows. It checks that the shape is (11, rows + 1) and that column 0 is "mpg" followed by the first rows values of 21.0, 21.0, 22.8, 21.4, 18.7, which are the mpg values of the first five cars. With rows = 1 the expected column is "mpg", 21.0. With rows = 5 it is "mpg", 21.0, 21.0, 22.8, 21.4, 18.7 and the shape is (11, 6). Building the expected sequence with `Take` and `Prepend` keeps both cases on one line of data.

A second data set guards against a loader that only works for mtcars, for example one with a column count baked in. iris has five columns, four of them numeric, and its first two rows are well known. Sepal.Length is 5.1 and 4.9, and Petal.Width is 0.2 and 0.2. I ask for 2 rows, expect a 5 by 3 block, and check that the header of column 4 is "Species". I do not compare the Species values. That column is a factor in R and I would only be guessing at how the engine converts it, so checking just its name keeps the test honest.

The `DataSets` comment says each line holds the package, name and title, each followed by a tab. Today only the mtcars line is checked verbatim. I add the iris line, "datasets\tiris\tEdgar Anderson's Iris Data\t". I also check every line: it should contain exactly three tabs and end with one. That pins the format the comment states for all packages, not one sample. I read `DataSets` once into a local, because four assertions over the same list should not each ask R again. Titles in R's data index do not carry tab characters, so the three-tab count should hold across installed packages.

The name rejection moves out of this fact into a theory, and its assertions make the same checks as before. It throws `ArgumentException` and the message contains the name in single quotes, now built as `$"'{name}'"`. The original "mt cars; q()" stays as the first case. I add "mtcars)" and "get('mtcars')". Neither is a plain R name: one has a stray parenthesis, the other is a call with quotes inside. The comment says such names are rejected before reaching R, so all three must throw without R seeing them. Keeping them in a theory means each case reports on its own. I stay away from edge cases whose handling the comment does not settle, such as an empty string or a name starting with a digit.

I considered splitting the session-state test as well, but that is a different concern. Here every addition serves the one goal of making the data-set tests check what their comments claim. The mtcars listing check keeps its expected line and the mpg comparison stays word for word, so nothing that passes a correct engine today starts failing. The file header already mentions dataset loading, so it stays accurate.

The new tests each create their own `REngineNet`, as the existing facts do, so they need no shared setup and do not touch `WD`. `NewFolder` and the other test classes that call it are unaffected. LINQ is already in use through `Enumerable.Range`, so `Count`, `Take` and `Prepend` need no new import. The count passed to `GetDataSet` is an `int` variable where a literal stood before, which fits the existing call.

@@ -41,16 +41,58 @@
     {
         var r = new REngineNet();
         // Each DataSets line holds the package, name and title, each followed by a tab.
-        Assert.Contains("datasets\tmtcars\tMotor Trend Car Road Tests\t", (string[])r.DataSets);
+        var lines = (string[])r.DataSets;
+        Assert.Contains("datasets\tmtcars\tMotor Trend Car Road Tests\t", lines);
+        Assert.Contains("datasets\tiris\tEdgar Anderson's Iris Data\t", lines);
+        Assert.All(lines, line => Assert.Equal(3, line.Count(c => c == '\t')));
+        Assert.All(lines, line => Assert.EndsWith("\t", line));
         var head = (object[,])r.GetDataSet("mtcars", "datasets", 3);
         Assert.Equal(new object[] { "mpg", 21.0, 21.0, 22.8 }, Enumerable.Range(0, 4).Select(i => head[0, i]));
+        // The rows come in data set order: Mazda RX4, Mazda RX4 Wag and Datsun 710.
+        Assert.Equal(new object[] { "cyl", 6.0, 6.0, 4.0 }, Enumerable.Range(0, 4).Select(i => head[1, i]));
+        Assert.Equal(new object[] { "carb", 4.0, 4.0, 1.0 }, Enumerable.Range(0, 4).Select(i => head[10, i]));
         // The 11 columns of mtcars lie along the first dimension, which confirms the [column, row]
         // layout, while the second dimension holds the names plus 3 rows.
         Assert.Equal(11, head.GetLength(0));
+        Assert.Equal(4, head.GetLength(1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void GetDataSetReturnsTheRequestedNumberOfRows(int rows)
+    {
+        var r = new REngineNet();
+        // The first five mpg values of mtcars, in data set order.
+        var mpg = new object[] { 21.0, 21.0, 22.8, 21.4, 18.7 };
+        var head = (object[,])r.GetDataSet("mtcars", "datasets", rows);
+        Assert.Equal((11, rows + 1), (head.GetLength(0), head.GetLength(1)));
+        Assert.Equal(mpg.Take(rows).Prepend("mpg"), Enumerable.Range(0, rows + 1).Select(i => head[0, i]));
+    }
+
+    [Fact]
+    public void GetDataSetLoadsAnotherDataSet()
+    {
+        var r = new REngineNet();
+        // iris has 5 columns, so 2 rows give a block of 5 by 3 with the names in front.
+        var head = (object[,])r.GetDataSet("iris", "datasets", 2);
+        Assert.Equal((5, 3), (head.GetLength(0), head.GetLength(1)));
+        Assert.Equal(new object[] { "Sepal.Length", 5.1, 4.9 }, Enumerable.Range(0, 3).Select(i => head[0, i]));
+        Assert.Equal(new object[] { "Petal.Width", 0.2, 0.2 }, Enumerable.Range(0, 3).Select(i => head[3, i]));
+        Assert.Equal("Species", head[4, 0]);
+    }
+
+    [Theory]
+    [InlineData("mt cars; q()")]
+    [InlineData("mtcars)")]
+    [InlineData("get('mtcars')")]
+    public void GetDataSetRejectsNamesThatAreNotPlainRNames(string name)
+    {
+        var r = new REngineNet();
         // A name that is not a plain R name is rejected with ArgumentException before it reaches
         // R, and the message quotes the name.
-        var error = Assert.Throws<ArgumentException>(() => r.GetDataSet("mt cars; q()", "datasets", 3));
-        Assert.Contains("'mt cars; q()'", error.Message);
+        var error = Assert.Throws<ArgumentException>(() => r.GetDataSet(name, "datasets", 3));
+        Assert.Contains($"'{name}'", error.Message);
     }
 
     [Fact]
